Synchronizing a log customer hides its failures. When the remote folder cannot be listed, because the login is refused or the connection times out for example, the run is treated as if the folder were empty: it ends Ok and the last synchronization time moves, so a customer whose logs never arrive looks up to date. Such a run should return false, end as NotComplete and leave that time alone, while a folder the server reports as unavailable still counts as empty. Callers should also be able to read why the latest run failed, was aborted or left files on the server. Saved XML must not change.

The worst part of Synchronize today is the bare catch around the listing step. Whatever GetDirectoryList throws, the catch replaces fileList with a new empty list, and its own comment states the consequence: the run ends Ok with nothing synchronized and LastSync is updated. An empty folder and an unreachable server are therefore the same thing to everyone who looks at the customer afterwards.

The second weakness has the same root. Every catch in the run is bare, so the exception is dropped at the spot where it is caught. A file that fails to download becomes Failed, a file that stays on the server becomes FileOkNotRemovedFromWeb, and the outer catch sets the customer status to Failed. All of these say that something went wrong and none says what. If I only correct the listing outcome, the user sees NotComplete with no file to blame, which is more honest but hardly more helpful. So I treat the false Ok and the lost reasons as one job.

Take a listing that times out. Under the present lines the exception is swallowed, fileList has Count 0, and the run is reported as Ok with true returned. Under the new lines GetWebLogFileNames records "The web folder could not be listed: " followed by the exception message and returns null. Synchronize sees the null, keeps ret at false and reaches the branch that sets NotComplete, so the last synchronization time is not touched.

I cannot simply turn every listing exception into a failure. An FTP server may answer a listing request for an empty or not yet created folder with code 550, which .NET surfaces as a WebException whose response carries ActionNotTakenFileUnavailable. That is probably why the catch is so forgiving in the first place: a new customer that has uploaded nothing should not look broken. IsFolderUnavailable keeps exactly this case as an empty list, so with a 550 reply the result is the same as now and no problem is recorded.

The limits of that rule deserve to be stated. Some servers also use 550 for a folder the account may not read, and such a folder still counts as empty, as it does today. Code 450 is different: its .NET name says unavailable or busy, and busy is precisely a temporary failure that must not pass for success. I leave 450 on the failing side, knowing that a server which answers 450 for an empty folder will now give NotComplete, with the reason readable.

IsFolderUnavailable walks the InnerException chain and decides on the first WebException it meets. I do this because I am not certain how WebFileManager passes its errors on. If it rethrows the same object, the first step finds it, and if it wraps it, a later step does. Should it throw a plain exception that carries only a text, the 550 case would be taken for a real failure, so that is one thing that still has to be checked in that class.

For the outcome I choose NotComplete rather than Failed. The existing summary reserves Failed for an empty address or root and for uncaught exceptions, while a download failure ends as NotComplete. A listing that breaks is closer to the second: the run started properly, could not do its work and is worth trying again. It also needs no new status value, so code that switches on the existing ones keeps working.

The reasons live on LogCustomer itself, in a list exposed as the string array SyncProblems. Putting them on the LogCustomerSynchronizing object would be an obvious alternative, but that type is defined elsewhere and I want this to stay inside one class. An array rather than a single text suits the loop, because several files can fail in one run for different reasons. Each entry about a file starts with its FileName, so the entry and the file status can be matched.

SyncProblems carries XmlIgnore like the Synchronizing property next to it, and it has no setter, so the serialized customer keeps its present elements. A grid that generates its columns from public properties would not normally show an array column, but any such binding is worth a glance. Callers that build a customer from a name alone, or go on to ExportForTintWise, use nothing that changes here.

AbortSync exists to be called while a run is in progress, which means the run and its observer are probably on different threads. A List that is copied while another thread adds to it can misbehave, so every access takes a lock on the list, and the getter hands out a copy. In each place I record the reason before raising SynchronizingChanged, so a handler that reacts to the new status already finds the explanation.

The list is emptied as the first step inside the try of Synchronize, before the WebAddress of the manager is read, so even a run that breaks on that line does not inherit older reasons. The overload with raw credentials clears it too, because a WebFileManager constructor that throws never reaches the other method. Its catch then records "The synchronization failed: " with the message and returns false as before. An empty address or local root and an aborted run get their own fixed sentences, since no exception exists there to quote.

A failed removal is a deliberate exception to the idea that a problem means a bad run. The local copy is already in place, so ret stays as it is and the run can still end Ok, yet SyncProblems then holds an entry for the file. With a reply other than FileActionOK the entry quotes the status code, and with an exception it quotes the message. The summary of the property says this outright, so nobody takes a non-empty array as a synonym for failure.

One side effect concerns handlers that throw. The notification for GettingFileList is raised inside the guarded listing step, so an exception from a handler there is currently swallowed as an empty folder and the run can end Ok. It now counts as a listing failure and gives NotComplete. Similarly, a handler that throws during the removal step leaves its message in the entry for that file. I accept both, because hiding a broken handler behind an Ok is the same fault as hiding a broken connection, and the comment on OnSynchronizingChanged is reworded since the catch may now sit in the listing helper.

A test should pin down the listing first: a refused connection must return false, end as NotComplete, leave LastSync at DateTime.MinValue for a new customer and give one entry in SyncProblems. A server answering 550 must return true with an empty array. An empty local root must give Failed with its one sentence, and a following good run on the same customer must start from an empty array. Finally, serializing a customer after a failed run should produce no element for the problems.

@@ -3,6 +3,8 @@
  * mirrors its web folder into a local folder. Synchronize lists the remote folder through
  * WebFileManager and takes the .txt files whose names are exactly 28 characters long. It downloads
  * each one under a temporary name, renames it locally and then deletes it from the server.
+ * A run that cannot list the remote folder does not count as complete, and SyncProblems tells
+ * what went wrong during the latest run.
  * Progress is reported by updating a LogCustomerSynchronizing object and raising
  * SynchronizingChanged. Empty folder names fall back to GetDefaultFolderName, and the Xml*
  * properties expose the raw fields so XML keeps an empty string for a default. ExportForTintWise
@@ -31,6 +33,11 @@
         /// </summary>
         LogCustomerSynchronizing _Synchronizing;
         /// <summary>
+        /// Problems met by the latest Synchronize call, in the order they occurred. Every access
+        /// locks the list, because the reader can be on another thread than the run.
+        /// </summary>
+        readonly List<string> _SyncProblems = new List<string>();
+        /// <summary>
         /// Raised synchronously by OnSynchronizingChanged while Synchronize moves through its
         /// customer and file statuses; handlers receive the current _Synchronizing.
         /// </summary>
@@ -106,6 +113,22 @@
         public LogCustomerSynchronizing Synchronizing
         {
             get { return _Synchronizing; }
+        }
+
+        /// <summary>
+        /// Tells why the latest Synchronize call failed, was aborted or left files on the server.
+        /// It is empty before the first call and is cleared at the start of each call. A file that
+        /// could not be removed from the web folder is listed here too, although the run can still
+        /// end Ok.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] SyncProblems
+        {
+            get
+            {
+                lock (_SyncProblems)
+                { return _SyncProblems.ToArray(); }
+            }
         }
         
         /// <summary>
@@ -386,16 +409,18 @@
         }
 
         /// <summary>
-        /// Returns true only when every attempted download succeeded and no exception escaped; a
-        /// failed server delete does not make it false. An empty web address or local root ends as
-        /// Failed. A download failure or an abort ends as NotComplete, and any uncaught exception
-        /// ends as Failed.
+        /// Returns true only when the web folder could be listed, every attempted download
+        /// succeeded and no exception escaped; a failed server delete does not make it false. An
+        /// empty web address or local root ends as Failed. A listing failure, a download failure
+        /// or an abort ends as NotComplete, and any uncaught exception ends as Failed. The reasons
+        /// can be read from SyncProblems.
         /// </summary>
         public bool Synchronize(WebFileManager pRootWebFileManager, string pLocalRootPath)
         {
             bool ret = false;
             try
             {
+                ClearSyncProblems();
                 string webAddress = pRootWebFileManager.WebAddress;
                 string localFullFolderPath = "";
 
@@ -425,30 +450,16 @@
 
                     if (!_Synchronizing.Aborted)
                     {
-                        //Get file list in web
-                        List<string> fileList = new List<string>();
-                        try
+                        //Get file list in web, null when the folder could not be listed
+                        List<string> fileList = GetWebLogFileNames(fileManager);
+
+                        if (fileList == null)
                         {
-                            _Synchronizing.Status = E_SyncCustomerStatus.GettingFileList;
-                            OnSynchronizingChanged();
-                            string[] webList = fileManager.GetDirectoryList();
-                            for (int i = 0; i < webList.Length; i++)
-                            {
-                                // Only .txt names exactly 28 characters long are taken; every
-                                // other entry in the listing is ignored.
-                                if ((webList[i].Length == 28)
-                                     && (webList[i].EndsWith(".txt", StringComparison.OrdinalIgnoreCase)))
-                                { fileList.Add(webList[i]); }
-                            }
+                            // Nothing is known about the web folder, so the run must not end Ok
+                            // and LastSync must stay where it is.
+                            ret = false;
                         }
-                        catch
-                        {
-                            // A listing failure is treated like an empty folder, so the run ends
-                            // Ok with nothing synchronized and LastSync is updated.
-                            fileList = new List<string>();
-                        }
-
-                        if (fileList.Count > 0)
+                        else if (fileList.Count > 0)
                         {
                             // Fills _Synchronizing.Files from these names; the loop below works on
                             // that list.
@@ -526,20 +537,28 @@
                                         }
                                         else
                                         {
+                                            AddSyncProblem(file.FileName
+                                                + " was not removed from the web folder: "
+                                                + response.StatusCode.ToString());
                                             file.Status = E_SyncFileStatus.FileOkNotRemovedFromWeb;
                                             OnSynchronizingChanged();
                                         }
                                     }
-                                    catch 
+                                    catch (Exception Ex)
                                     {
+                                        AddSyncProblem(file.FileName
+                                            + " was not removed from the web folder: "
+                                            + Ex.Message);
                                         file.Status = E_SyncFileStatus.FileOkNotRemovedFromWeb;
                                         OnSynchronizingChanged();
                                     }
                                 }
-                                catch
+                                catch (Exception Ex)
                                 {
                                     // A download or rename failure marks only this file as Failed
                                     // and clears ret; the loop continues with the next file.
+                                    AddSyncProblem(file.FileName
+                                        + " could not be synchronized: " + Ex.Message);
                                     ret = false;
                                     file.Status = E_SyncFileStatus.Failed;
                                     OnSynchronizingChanged();
@@ -563,6 +582,8 @@
                     }
                     else
                     {
+                        if (_Synchronizing.Aborted)
+                        { AddSyncProblem("The synchronization was aborted."); }
                         _Synchronizing.Status = E_SyncCustomerStatus.NotComplete;
                         OnSynchronizingChanged();
                     }                       
@@ -572,12 +593,14 @@
                 {
                     // A missing web address or local root fails the run before any folder or file
                     // is touched.
+                    AddSyncProblem("The web address or the local root folder is empty.");
                     _Synchronizing.Status = E_SyncCustomerStatus.Failed;
                     OnSynchronizingChanged();
                 }
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                AddSyncProblem("The synchronization failed: " + Ex.Message);
                 _Synchronizing.Status = E_SyncCustomerStatus.Failed;
                 OnSynchronizingChanged();
                 ret = false;
@@ -595,12 +618,16 @@
             bool ret = false;
             try
             {
+                // Cleared here as well, since a failing constructor never reaches the other
+                // overload.
+                ClearSyncProblems();
                 ret = Synchronize(
                     new WebFileManager(pRootWebAddress, pUserName, pPassword),
                     pLocalRootPath);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                AddSyncProblem("The synchronization failed: " + Ex.Message);
                 ret = false;
             }
             return ret;
@@ -697,8 +724,79 @@
         }
                 
         /// <summary>
+        /// Gets the names of the log files in the web folder. A folder that the server reports as
+        /// unavailable counts as empty. Any other failure is recorded as a problem and gives null.
+        /// </summary>
+        private List<string> GetWebLogFileNames(WebFileManager pFileManager)
+        {
+            List<string> ret = new List<string>();
+            try
+            {
+                _Synchronizing.Status = E_SyncCustomerStatus.GettingFileList;
+                OnSynchronizingChanged();
+                string[] webList = pFileManager.GetDirectoryList();
+                for (int i = 0; i < webList.Length; i++)
+                {
+                    // Only .txt names exactly 28 characters long are taken; every other entry in
+                    // the listing is ignored.
+                    if ((webList[i].Length == 28)
+                         && (webList[i].EndsWith(".txt", StringComparison.OrdinalIgnoreCase)))
+                    { ret.Add(webList[i]); }
+                }
+            }
+            catch (Exception Ex)
+            {
+                if (IsFolderUnavailable(Ex))
+                {
+                    ret = new List<string>();
+                }
+                else
+                {
+                    AddSyncProblem("The web folder could not be listed: " + Ex.Message);
+                    ret = null;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the server answered with code 550, which is also the reply for a folder that
+        /// is empty or was not created yet. The first WebException in the chain decides.
+        /// </summary>
+        private static bool IsFolderUnavailable(Exception pException)
+        {
+            for (Exception ex = pException; ex != null; ex = ex.InnerException)
+            {
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    FtpWebResponse response = webEx.Response as FtpWebResponse;
+                    return (response != null)
+                        && (response.StatusCode
+                            == FtpStatusCode.ActionNotTakenFileUnavailable);
+                }
+            }
+            return false;
+        }
+
+        private void ClearSyncProblems()
+        {
+            lock (_SyncProblems)
+            { _SyncProblems.Clear(); }
+        }
+
+        /// <summary>
+        /// Called before the matching status is raised, so handlers already find the reason.
+        /// </summary>
+        private void AddSyncProblem(string pProblem)
+        {
+            lock (_SyncProblems)
+            { _SyncProblems.Add(pProblem); }
+        }
+
+        /// <summary>
         /// Handlers run on the calling thread before Synchronize continues. Their exceptions are
-        /// rethrown into whichever Synchronize catch block surrounds the call.
+        /// rethrown into whichever catch block of the run surrounds the call.
         /// </summary>
         protected virtual void OnSynchronizingChanged()
         {
